The increase methods on the leader stat data answer for a single level step only. Anything that wants to show what a leader gains by going up several levels at once has to add the steps up itself, and talents make that worse: a modifier that first appears at the higher level is silently left out, and one that is missing there throws. We want to ask for the gain between any two levels for hitpoints, damage, speed and talents. Modifiers present at only one level should count as zero at the other, for single steps too. Other single-step results stay as they are.

The four increase methods all have the step built in. Hitpoints and damage subtract the total at level from the total at level + 1, speed subtracts one percentage entry from the next, and the talent method subtracts the modifier values at level from those at level + 1. None of them takes a second level, so a question such as what this leader gains from level 1 to level 4 has no direct answer.

For hitpoints and damage a caller can work around this by subtracting two totals. For speed that is a trap. The single-step speed increase is in percentage points, while GetSpeedForLevel returns the base already multiplied up. With a base of 2.0 and entries of 5, 12 and 20, the speeds at levels 1 and 3 are about 2.1 and 2.4, so subtracting them gives about 0.3, whereas adding the two single-step increases gives 7 plus 8, which is 15. The range version has to give 15, in the same unit as the single step.

Talents are the weakest part. The present loop takes its keys from the lower level only and indexes the same key at level + 1. If the lower level holds one modifier at 5 and the next level holds it at 8 and adds a second modifier at 3, the result has the first at 3 and says nothing about the second. If the next level lacks a modifier that the lower one has, the dictionary indexer throws a KeyNotFoundException. The comment there admits the requirement that both levels hold the same keys. Over one step the data may well meet it, but across several levels it is a much less comfortable assumption.

So I give each of the four a method that takes fromLevel and toLevel, and I make the existing single-step methods call it with level and level + 1. The signatures that exist today stay, and there is one place per stat where the subtraction happens. The alternative is to loop over the single steps and add them up. That would work for the integers, but it does more lookups, collects float rounding for speed and talents, and needs a separate answer for a range that goes downwards. The header says each entry is that level's whole bonus and not an addition to the one before, so the two ends of the range are all that is needed.

For hitpoints, take a base of 100 and entries starting 10, 25, 45, 70. Level 1 is 110 and level 4 is 170, so the range gives 60. Today the same figure takes three calls, returning 15, 20 and 25. The single step from level 1 is still 125 minus 110, which is 15, because it is the same subtraction of the same two totals. Damage follows the same pattern.

Speed needs a little more care because level 0 has no entry. The present increase method handles that with a conditional that substitutes 0 when level is not above 0. With two free levels, either end can be 0, so I would need that conditional twice. I prefer a small private helper, GetSpeedPercentForLevel, that returns 0 at level 0 and the entry at level - 1 otherwise. GetSpeedForLevel can read its percentage through the helper as well, so the index offset for speed is written once. Its arithmetic is unchanged: an entry of 10 on a base of 2.0 still gives 2.2.

For talents I keep the search over skills as it is and change what happens once the type matches. The first loop walks the lower level's data and looks each key up at the other level with TryGetValue, which leaves 0 when the key is absent. The second loop adds the modifiers that only the target level has, at their full value. In the example above the single step now returns 3 for both modifiers. A modifier worth 4 that disappears comes back as -4 and no longer throws. Walking the lower level first also means that, when both levels share the same keys, they are added in the same sequence as today.

Counting an absent modifier as 0 is a judgement. It fits a result that is a plain difference, and it matches how speed treats the level before its first entry. If some modifier were a factor whose neutral value is 1, then 0 would overstate its gain, so the talent tables should be checked for that.

I leave the bounds alone. A single step from level 10 still asks for an eleventh entry and fails as it does now, and the range methods accept 0 to 10 at both ends. Equal levels give 0 for the stats and a zero for each talent modifier. A range that runs downwards gives the negative of the upward one, which follows from subtraction and is worth stating in a comment and not forbidding. The header sentence about subtracting adjacent values also stops being the whole story, so it has to change too.

PopupLeaderHire asks for the damage, speed and hitpoints totals and reads skillLevels directly. Those names and signatures stay, and the only total whose code I touch is speed, where the same entry goes into the same formula.

Tests should pin the range against the sum of single steps for hitpoints and damage, including a range that starts at level 0. For speed they should check 15 for the entries above, a start at level 0, and that the result does not depend on baseSpeed. For talents they should cover shared keys, a modifier that only the higher level has and one that only the lower level has, each through both the single-step and the range call.

@@ -1,7 +1,8 @@
 /*
  * Per-hero stat tables: base hit points, damage and speed, ten upgrade entries for each, an unlock
  * price and four skills. Level 0 returns the base value, and level n adds the entry at n - 1, so
- * each entry is that level's whole bonus. The Increase methods subtract adjacent values.
+ * each entry is that level's whole bonus. The BetweenLevels methods subtract the values at any two
+ * levels, and the IncreaseForLevel methods are the single step from level to level + 1.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -44,17 +45,32 @@
 
     public Dictionary<SkillModifierType, float> GetTalentDataIncreaseForLevel(TalentTypes forTalent, int level)
     {
+        return GetTalentDataIncreaseBetweenLevels(forTalent, level, level + 1);
+    }
+
+    public Dictionary<SkillModifierType, float> GetTalentDataIncreaseBetweenLevels(TalentTypes forTalent, int fromLevel, int toLevel)
+    {
         foreach (TalentBase talent in skills)
         {
             if (talent.talentType == forTalent)
             {
-                List<SkillModifierType> key = new List<SkillModifierType>(talent.skillLevels[level].Keys);
+                // Both levels must exist in skillLevels, but their modifier keys may differ: a
+                // modifier that one level lacks counts as 0 there.
+                Dictionary<SkillModifierType, float> fromData = talent.skillLevels[fromLevel];
+                Dictionary<SkillModifierType, float> toData = talent.skillLevels[toLevel];
                 Dictionary<SkillModifierType, float> result = new Dictionary<SkillModifierType, float>();
-                foreach (var mod in key)
+                foreach (var mod in fromData)
                 {
-                    // Each key at level is also looked up at level + 1, so level + 1 must exist in
-                    // skillLevels and hold the same modifier keys.
-                    result.Add(mod, talent.skillLevels[level + 1][mod] - talent.skillLevels[level][mod]);
+                    float toValue;
+                    toData.TryGetValue(mod.Key, out toValue);
+                    result.Add(mod.Key, toValue - mod.Value);
+                }
+                foreach (var mod in toData)
+                {
+                    if (!fromData.ContainsKey(mod.Key))
+                    {
+                        result.Add(mod.Key, mod.Value);
+                    }
                 }
                 return result;
             }
@@ -83,25 +99,49 @@
 
         // Speed upgrades are percentages: a base of 2.0 with an entry of 10 gives 2.0 * 1.10 =
         // 2.2.
-        return baseSpeed * ( 1 + 0.01f * speedUpgrades[ level - 1 ] );
+        return baseSpeed * ( 1 + 0.01f * GetSpeedPercentForLevel( level ) );
+    }
+
+    private float GetSpeedPercentForLevel( int level )
+    {
+        // Level 0 has no entry, so its bonus is 0.
+        if ( level == 0 ) return 0f;
+
+        return speedUpgrades[ level - 1 ];
     }
 
     public int GetHitpointsIncreaseForLevel( int level )
     {
-        // The increase is the difference between the totals at level + 1 and level, so level must
-        // be 0 to 9 for ten entries.
-        return GetHitpointsForLevel( level + 1 ) - GetHitpointsForLevel( level );
+        // The step ends at level + 1, so level must be 0 to 9 for ten entries.
+        return GetHitpointsIncreaseBetweenLevels( level, level + 1 );
+    }
+
+    public int GetHitpointsIncreaseBetweenLevels( int fromLevel, int toLevel )
+    {
+        // The increase is the difference between the two totals, so both levels must be 0 to 10
+        // for ten entries. A toLevel below fromLevel gives the negative of the upward increase.
+        return GetHitpointsForLevel( toLevel ) - GetHitpointsForLevel( fromLevel );
     }
 
     public int GetDamageIncreaseForLevel( int level )
     {
-        return GetDamageForLevel( level + 1 ) - GetDamageForLevel( level );
+        return GetDamageIncreaseBetweenLevels( level, level + 1 );
+    }
+
+    public int GetDamageIncreaseBetweenLevels( int fromLevel, int toLevel )
+    {
+        return GetDamageForLevel( toLevel ) - GetDamageForLevel( fromLevel );
     }
 
     public float GetSpeedIncreaseForLevel( int level )
     {
-        // Speed entries are percentages, so the increase is taken between entries, with 0 before
-        // the first.
-        return speedUpgrades[ level ] - ( level > 0 ? (float)speedUpgrades[ level - 1 ] : 0f );
+        return GetSpeedIncreaseBetweenLevels( level, level + 1 );
+    }
+
+    public float GetSpeedIncreaseBetweenLevels( int fromLevel, int toLevel )
+    {
+        // Speed entries are percentages, so the increase is in percentage points between entries,
+        // with 0 before the first, and not a difference of speeds.
+        return GetSpeedPercentForLevel( toLevel ) - GetSpeedPercentForLevel( fromLevel );
     }
 }
